Confirming an unmute can unmute the wrong person. The confirmation prompt in the muted list works out which player to report only when it is accepted, so if the row receives another player's data while the prompt is open, that other player is reported instead. The player handed to OnClickCallback should always be the one the row held when its unmute button was pressed. A row that holds no player has nobody to unmute, so pressing its button should not bring up the prompt at all; the button sound can still play. Accepting the prompt otherwise behaves as it does today.

The mute button's click handler plays a sound and opens ChatConfirmTooltip with a wrapped callback. Inside that callback the player is read as _itemData.playerChatItem, and the read happens when the prompt is accepted, not when the button is pressed. The comment there says so openly: the player from the latest SetData is the one reported. SetData begins by overwriting _itemData, so any call that lands between press and acceptance silently changes whom the answer applies to.

That gap matters because the prompt waits on a person, so it can stay open for any length of time. The muted chat panel finds a MutedItem on an item's game object, calls SetData on it and sets OnClickCallback, and it also builds fresh muted data through GetMutedData. Rows are therefore probably reused as the list refreshes or scrolls, which is exactly when a row can change player underneath an open prompt. The user has agreed to unmute one person, and the callback receives another.

Take a row holding player A. The user presses the button, the row is then given player B, and the user accepts. Under the present lines _itemData already points at B's data, so OnClickCallback receives B: B is reported for unmuting and A is not. With the player taken at the press, the local variable still refers to A, and OnClickCallback receives A. If no SetData happens in between, both versions report A, so the ordinary path gives the same result.

The remedy is to fix the choice at the moment the question is asked. The handler hands over to a small private method that copies the player into a local and lets the confirmation closure capture that local. I capture the player itself and not the ItemData wrapper, because playerChatItem is what the callback needs, and holding the wrapper would still leave a late read of one of its members. OnClickCallback itself is still looked up on acceptance, as now; it says who listens, not which player was chosen, so there is no reason to freeze it.

Another route would be to dismiss the prompt whenever SetData runs. I decide against it. A refresh that gives the row the same player again would throw away a question the user is still answering, and it would tie every data update to the tooltip's lifetime. Comparing players on acceptance and dropping the answer on a mismatch is no better, since the user's request is perfectly clear and would simply be lost. One thing does remain: the prompt is still anchored to the button's transform, so it can sit over a row that now shows someone else. That is a matter of placement, and the answer goes to the right player regardless.

Reading the player at the press forces a decision about rows without one. Today, if SetData has never run, _itemData is null, the prompt opens anyway, and accepting it with a callback set dereferences null. If the data exists but playerChatItem is null, the callback is invoked with null. Neither outcome is useful, and asking someone to confirm unmuting nobody makes little sense, so the method returns before opening the prompt in both cases. The sound plays before that check, so the press is still acknowledged.

The text around the behaviour has to follow. The comment inside the old closure describes the late read and goes away with it. The opening description speaks of the row's player without saying as of when, and the summary on OnClickCallback has the same ambiguity, so both should state that it is the player held at the press. The signature and type of OnClickCallback stay as they are, so the panel's assignment of OnMutedClicked keeps compiling.

A test should press the button with A, call SetData with B, accept, and expect exactly A. A companion case without the intervening SetData should also yield A. Pressing again after the row has moved to B, then accepting, should report B, which shows that the capture is made per press and not once per row. Finally, a row with no data and a row whose playerChatItem is null should each open no prompt and never reach the callback.

@@ -1,7 +1,9 @@
 /*
  * Shows one muted player as a list row with the player's name, alliance tag and title, plus an
  * unmute button. Once UI dependencies are ready, the mute button's collider gets a click handler
- * that plays a sound and asks for confirmation before passing the row's player to OnClickCallback.
+ * that plays a sound and asks for confirmation before passing a player to OnClickCallback. That is
+ * the player the row held when the button was pressed, even if the row is given other data while
+ * the prompt is open. A row without a player does not ask.
  * Clicking the name opens the player actions tooltip instead, without going through
  * OnClickCallback.
  */
@@ -14,7 +16,9 @@
 	public class MutedItem : MonoBehaviour, ControllerInputHandler
 	{
 		/// <summary>
-		/// Receives the muted player after the unmute confirmation is accepted.
+		/// Receives the muted player after the unmute confirmation is accepted. This is the player
+		/// the row held when the unmute button was pressed, which may differ from the one it holds
+		/// by the time the confirmation is accepted.
 		/// </summary>
 		public EB.Action<Profile.ChatPlayer> OnClickCallback;
 
@@ -47,20 +51,33 @@
 					UIEventListener.Get(collider.gameObject).onClick = (GameObject go) =>
 					{
 						UIAudioManager.Instance.PlayAudio("ff7_ui_button_next", AudioEmitter.PlayMode.Restart);
-						ChatConfirmTooltip.Open(muteButton.transform,  "ID_UI_CHAT_UNMUTE", EB.SafeAction.Wrap(this, ()=>{
-							if(OnClickCallback != null)
-							{
-								// _itemData is read when the prompt is confirmed, so the player
-								// from the latest SetData is reported; SetData must have run
-								// before the button is used.
-								OnClickCallback(_itemData.playerChatItem);
-							}
-						}), null);
+						ConfirmUnmute(muteButton.transform);
 					};
 				}
 			}
 		}
 		#endregion
+
+		// Asks for confirmation, then reports the player the row held when the button was pressed.
+		private void ConfirmUnmute(Transform anchor)
+		{
+			// Without a player there is nobody to unmute, so there is nothing to ask.
+			if (_itemData == null || _itemData.playerChatItem == null)
+			{
+				return;
+			}
+
+			// Taken now and not on confirmation: SetData may give this row another player while
+			// the prompt is open, but the user is answering for this one.
+			Profile.ChatPlayer mutedPlayer = _itemData.playerChatItem;
+
+			ChatConfirmTooltip.Open(anchor, "ID_UI_CHAT_UNMUTE", EB.SafeAction.Wrap(this, ()=>{
+				if(OnClickCallback != null)
+				{
+					OnClickCallback(mutedPlayer);
+				}
+			}), null);
+		}
 
 		public virtual void SetData(ItemData itemData)
 		{
